A parameter's default value is only available as the raw text of its XML element. Anyone who needs the initial signal value has to parse that text themselves: decimal or hex, true/false, or an enumeration label. The one-line parameter summary does not show a default at all.

Offer the default as a number on the parameter. Give no number when the text is missing or unreadable, does not fit an unsigned type's bit length, or belongs to an array, structure or byte sequence. Show the number in the summary straight after the bit count. Summaries without a numeric default, and the raw text itself, must stay unchanged.

DEFAULTVALUE is a plain string property. It converts the child element through the built-in xs:string datatype in both directions and does nothing further with it. That is right for a schema-bound property, but the class also acts as a parameter description, and in that role a default that is only text is half an answer. The consumer has to know the base type, the bit length and the enumeration before the text means anything, and this object already has all three at hand.

The summary has the same gap. ToString writes the name, then base type and bit length, then moves on to the enumeration check. For a parameter called Speed with a uint8 type, 8 bits and a default of 0x1F, it starts "Parameter : Speed uint8 8 bits", and nothing tells the reader that a default exists. DEFAULTVALUE for that parameter gives the string "0x1F".

I want a read-only default_value property of type decimal?. Changing the type of DEFAULTVALUE itself is out of the question, because existing code may read or assign it as a string and the XML text has to survive as written. A separate member leaves that contract alone. METHODTYPE holds lists of this class and PARAMETERTYPE derives from it, so both gain the number without touching anything they use today. I still have to check that PARAMETERTYPE does not already declare a member of that name; if it does, the compiler only warns about hiding.

I choose decimal over double because a 64-bit unsigned default has to come back exactly, and double loses whole numbers above 2 to the power 53. I also prefer it to ulong, since signed and fractional defaults need a place too. The price is that a floating-point default beyond decimal's range yields null. I accept that: such a default is improbable, and the raw text is still there for whoever needs it.

Null is the single answer for "no usable number". It covers a missing element, blank text and text that cannot be read. It also covers arrays, complex types and the "byte" base type, where one number cannot stand for the content. I do not throw on bad text, because the same property feeds ToString, and a summary that fails on a sloppy database file is worse than one that leaves the default out.

For reading the element I follow the pattern in tag_id just above, which casts the result of GetElement. The explicit conversion from XElement to string gives null for a null element, so a missing child needs no separate check before the trim. I do not cache the result. The header comment warns that most derived values ignore later XML changes, and a default is cheap to parse, so it can follow the current text. It still rests on the stored type and length, and the header should say so.

Enumerations need one more step. The default may be written as the raw value or as the label, and enumeration_elements is a string-to-string dictionary. ToString prints the Value side of each entry, so the key is most probably the raw value. If the text is already a key, I leave it alone; otherwise I look for an entry whose label equals it and take that entry's key. With "0" mapped to "Off" and "1" to "On", the text "On" becomes "1" and the property returns 1. Today the caller gets just "On". Checking keys first matters when a label happens to look like a number.

Parsing uses the invariant culture throughout, so that "1.5" means the same on a machine that writes decimals with a comma. That is the reason for the System.Globalization import. The hex prefix and the words true and false are accepted only when the base type starts with "uint". For a signed or floating type a hex literal could mean a bit pattern, and guessing there would give a wrong number without any sign of it, so such text ends up as null. An enumeration label "true" is swapped for its key before the boolean rule can see it.

For unsigned types I also check that the number fits. It must be whole, not negative, and no larger than the greatest value that bit_length allows. A 4-bit parameter with default 200 has a limit of 15, so the property returns null instead of a value that cannot be sent. A bit length of 0 gives no limit to work from, so in that case, and at 64 bits or more, the bound is ulong.MaxValue. That branch also keeps the shift away from a count of 64, which in C# wraps around to a shift by zero. Types outside the unsigned group get no range check, because I cannot tell a float from a signed integer by that prefix alone.

In the summary the number goes directly after the bits and before the enumeration part. Appending it at the end would put it behind the list of labels, where "; On default 1" reads like one more label. The Speed example therefore becomes "Parameter : Speed uint8 8 bits default 31". When default_value is null the string is untouched, so every parameter without a numeric default prints what it prints now. Anything that compares summary text for a parameter with a default will notice the addition, which is intended.

Tests should pin down the number and the summary together. Useful cases are "0x1F" on 8 bits giving 31, "On" giving its key, 200 on 4 bits giving null, and 15 on 4 bits giving 15 so that the bound is inclusive. I would add "true" on a one-bit unsigned type giving 1, "-3" giving null for an unsigned type and -3 for a signed one, and "1.5" read under a comma culture.

Two more cases guard the edges: a bare "0x" must give null and not an exception, and a parameter without the element must give null and an unchanged summary. A last one should assign DEFAULTVALUE after a first read and expect the new number, since that is where this member differs from most of the derived values beside it.

@@ -6,12 +6,14 @@
  * and SIGNALREF ids against the data types and signals of the document's FIBEX root, then derive
  * base type, bit length, coding, string format, array layout and extensions from them. Most
  * derived values are cached in private fields on first read and are not reset by the element
- * setters, so XML changes made after a read are not seen by those members.
+ * setters, so XML changes made after a read are not seen by those members. default_value reads
+ * DEFAULTVALUE anew on each call, though it relies on the cached type and bit length.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -123,7 +125,7 @@
         
         /// <summary>
         /// The text value is converted through the built-in xs:string datatype when read and when
-        /// written.
+        /// written. default_value offers the same content as a number where it has one.
         /// </summary>
         public string DEFAULTVALUE
         {
@@ -588,6 +590,37 @@
             }
         }
 
+        /// <summary>
+        /// DEFAULTVALUE as a number. Null when the text is missing or unreadable, when it does not
+        /// fit an unsigned type, and for arrays, complex types and byte sequences.
+        /// </summary>
+        public decimal? default_value
+        {
+            get
+            {
+                // One number cannot stand for the content of these types.
+                if (is_array || is_complex || base_type == "byte") return null;
+
+                var text = ((string)GetElement("DEFAULTVALUE"))?.Trim();
+                if (string.IsNullOrEmpty(text)) return null;
+
+                if (is_enum)
+                {
+                    // The default may be given as a label; the entry's key is its raw value.
+                    var elements = enumeration_elements;
+                    if (!elements.ContainsKey(text))
+                    {
+                        text = elements.FirstOrDefault(element => element.Value == text).Key ?? text;
+                    }
+                }
+
+                var is_unsigned = base_type.StartsWith("uint", System.StringComparison.Ordinal);
+                var number = parseNumber(text, is_unsigned);
+                if (number != null && is_unsigned && !fitsBitLength(number.Value)) return null;
+                return number;
+            }
+        }
+
         public uint? length_field_size
         {
             get
@@ -931,6 +964,41 @@
             : new Dictionary<string, string>();
 
         /// <summary>
+        /// Reads a decimal literal independent of the current culture. Unsigned types also accept
+        /// true, false and hexadecimal text such as "0x1F"; for other types a hexadecimal literal
+        /// is ambiguous and gives null.
+        /// </summary>
+        private static decimal? parseNumber(string text, bool is_unsigned)
+        {
+            if (is_unsigned)
+            {
+                if (text.Equals("true", System.StringComparison.OrdinalIgnoreCase)) return 1;
+                if (text.Equals("false", System.StringComparison.OrdinalIgnoreCase)) return 0;
+
+                if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ulong bits;
+                    if (ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) return bits;
+                    return null;
+                }
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// True for a whole, non-negative number that bit_length bits can hold. A bit length of 0
+        /// gives no limit of its own, so the ulong range applies there as it does from 64 bits on.
+        /// </summary>
+        private bool fitsBitLength(decimal number)
+        {
+            var limit = bit_length > 0 && bit_length < 64 ? (1UL << bit_length) - 1 : ulong.MaxValue;
+            return number >= 0 && number <= limit && number == decimal.Truncate(number);
+        }
+
+        /// <summary>
         /// Raises a lower limit to a numeric type's MinValue found by reflection. For typeof(byte),
         /// MinValue 0 is above -5, so -5 becomes 0, returned as a boxed int. A type with no public
         /// MinValue field keeps lower_limit unchanged as a double.
@@ -983,13 +1051,20 @@
         }
 
         /// <summary>
-        /// Builds a one-line summary such as "Parameter : Speed uint16 16 bits".
+        /// Builds a one-line summary such as "Parameter : Speed uint16 16 bits", followed by for
+        /// example " default 100" when the parameter has a numeric default.
         /// </summary>
         public override string ToString()
         {
             var sb = string.Format("Parameter : {0}", name);
 
             sb = string.Format("{0} {1} {2} bits", sb, base_type, bit_length);
+
+            var defaultValue = default_value;
+            if (defaultValue != null)
+            {
+                sb = string.Format(CultureInfo.InvariantCulture, "{0} default {1}", sb, defaultValue);
+            }
 
             if (is_enum)
             {
